Reading order and line detection for OCR letters go wrong for marks that are much smaller than their neighbours. A full stop at the foot of a capital counts as being on another line, so it sorts after the rest of its line. IsSameLine can also give different answers depending on which letter is asked, and two overlapping letters can each claim to be before the other.

Small marks should belong to the line they sit in. IsSameLine should answer the same both ways, and at most one of two letters should be before the other. Existing signatures must stay.

Both IsBefore and IsSameLine decide about lines by looking only at the top edge of this letter, Y, and asking whether it falls within half the other letter's Height of the other letter's Y. That works when all letters are about equally tall and start at about the same Y. It fails for punctuation, because the top of a full stop is nowhere near the top of the capital beside it, although the two clearly stand on one line of print.

Take a capital with X 50, Y 100, Width 20 and Height 30, then a full stop with X 74, Y 126, Width 4 and Height 4, then a second capital at X 90 with the same Y and size as the first. Asked about either capital, the full stop compares 126 with 100 plus 15, finds it is not smaller, and IsSameLine returns false. IsBefore takes the same exit, so the stop is not before the second capital, while that capital is before the stop because 100 is at most 126 minus 2. In reading order the stop therefore lands behind everything of capital height on its line.

The second fault is that only the other letter's Height counts, so the answer depends on who is asked. A letter at Y 100 with Height 10 finds itself on the same line as one at Y 114 with Height 30, since 100 is above 99 and below 129. Ask the taller one and it compares 114 with 105 and says no. A question about a pair of letters should not have two answers, least of all when the two do not even overlap vertically.

The horizontal part has a similar flaw. With equal Y and Height 30, letters at X 10 and X 12, both 20 wide, each pass the test: 10 is below 22, and 12 is below 20. Each is before the other. A letter of ordinary size is even before itself. Any sorting built on that answer depends on the order in which the pair happens to be compared.

Simply asking the existing line test in both directions and accepting either yes would cure the asymmetry but not the full stop, because the capital asked about the stop also says no: 100 is at most 124. Accepting any vertical overlap would catch the stop, yet it would also join closely set lines whenever a descender touches the row beneath. I prefer a rule in between: two letters share a line when the vertical center of at least one of them lies between the top and bottom of the other. It is symmetric by construction and suits a small mark beside a big letter.

To keep the arithmetic in whole numbers I work with doubled centers, that is twice the position plus the size. Halving would lose half a pixel for every odd size, and then two letters could look equally placed when they are not. The doubled values are purely internal, so they stay private, and the extent of the other letter is doubled as well before the comparison.

For the full stop the doubled vertical center becomes 256, and the capital reaches from 200 to 260 on the same scale, so they are on one line whichever is asked. The doubled horizontal centers are 120, 152 and 200 for capital, stop and second capital, which gives the order a reader expects. The pair at Y 100 and Y 114 now gets no from both sides: 210 is outside 228 to 288, and 258 is outside 200 to 220.

IsBefore can then rest on IsSameLine instead of repeating the line test with its own copy of the conditions. Letters on different lines are ordered by vertical center, and those on one line by horizontal center. If the horizontal centers agree, as with an accent recognised separately above its base, the upper one comes first. Every branch is a strict comparison of one value per letter, so two letters can never both be before each other. Letters with the same center are not before each other, and a letter is no longer before itself; that is a visible difference, and the one a sort needs.

Flat strokes improve too. When the other letter has Height 0 or 1, half its height is 0 today, and every Y is then either at least or at most its Y, so nothing shares its line, not even the stroke itself. With both ends of the extent included, a stroke matches itself and any letter whose extent holds its center. Including the ends also means that two letters of Height 30 at Y 100 and Y 115 now just share a line, while at Y 116 they do not.

Some limits remain. A very tall initial can share a line with letters of two rows that are not on one line with each other, so the pairwise answer is still not a complete ordering of an arbitrary page. Code that sorts whole pages probably copes with that already, but it is worth checking. A quotation mark that ends above a low letter without overlapping it also stays separate when only those two are compared.

DravobexOcrLetter derives from this class, and since both public methods keep their names, parameters and return type, it needs no change of its own. Tests should pin the full stop between two capitals, the answer of IsSameLine in both directions for unequal heights, the overlapping pair at X 10 and X 12 where only the left one may be before the other, a letter compared with itself, a stroke of height 1, and the boundary between Y 115 and Y 116.

@@ -29,9 +29,27 @@
 		public int Width { get; set; }
 
 		/// <summary>
+		/// Twice the X value of the center of the letter - doubled so that an
+		/// odd width does not lose half a pixel
+		/// </summary>
+		private int DoubledCenterX
+		{
+			get { return 2 * X + Width; }
+		}
+
+		/// <summary>
 		/// The height (or Y dimension) of the letter
 		/// </summary>
 		public int Height { get; set; }
+
+		/// <summary>
+		/// Twice the Y value of the center of the letter - doubled so that an
+		/// odd height does not lose half a pixel
+		/// </summary>
+		private int DoubledCenterY
+		{
+			get { return 2 * Y + Height; }
+		}
 
 		/// <summary>
 		/// Building contructo
@@ -63,38 +81,48 @@
 			return LetterElement;
 		}
 		/// <summary>
-		/// Determines whether this letter is before the letter passed in
+		/// Determines whether this letter is before the letter passed in, reading
+		/// the lines from top to bottom and each line from left to right. Of two
+		/// letters at most one is before the other.
 		/// </summary>
 		/// <param name="letter">Letter to check</param>
 		/// <returns>True if this letter is before the parameter</returns>
 		public bool IsBefore(OcrLetter letter)
 		{
-			// first we need to see if the 2 letters are on the same line
-			if (Y >= letter.Y + (letter.Height / 2))
-				return false;
-			else if (Y <= letter.Y - (letter.Height / 2))
-				return true;
+			// letters on different lines are sorted by Y
+			if (!IsSameLine(letter))
+				return DoubledCenterY < letter.DoubledCenterY;
 			// we have determined that the letters are on the same line - now we sort by X
+			else if (DoubledCenterX != letter.DoubledCenterX)
+				return DoubledCenterX < letter.DoubledCenterX;
+			// one letter is right above the other (e.g. an accent) - the upper one is first
 			else
-				if (X < letter.X + (letter.Width / 2))
-					return true;
-				else
-					return false;
+				return DoubledCenterY < letter.DoubledCenterY;
 		}
 		/// <summary>
-		/// Determines if this letter is on the same line as passed in
+		/// Determines if this letter is on the same line as passed in. This is the
+		/// case if the vertical center of at least one of the letters lies between
+		/// the top and the bottom of the other, so both letters give the same answer.
 		/// </summary>
 		/// <param name="letter">Letter to check</param>
 		/// <returns>True if the letters are on the same line</returns>
 		public bool IsSameLine(OcrLetter letter)
 		{
-			// first we need to see if the 2 letters are on the same line
-			if (Y >= letter.Y + (letter.Height / 2))
-				return false;
-			else if (Y <= letter.Y - (letter.Height / 2))
-				return false;
-			else
-				return true;
+			// a small mark is centered within a tall letter, but not the other way round
+			return IsCenteredWithin(letter) || letter.IsCenteredWithin(this);
+		}
+		/// <summary>
+		/// Determines if the vertical center of this letter lies between the top
+		/// and the bottom of the letter passed in (both included)
+		/// </summary>
+		/// <param name="letter">Letter to check</param>
+		/// <returns>True if the center lies within the letter passed in</returns>
+		private bool IsCenteredWithin(OcrLetter letter)
+		{
+			int doubledTop = 2 * letter.Y;
+			int doubledBottom = 2 * (letter.Y + letter.Height);
+
+			return DoubledCenterY >= doubledTop && DoubledCenterY <= doubledBottom;
 		}
 	}
 }
